The horizontal and vertical halves of the window-to-pixel mapping each spell out the same linear scaling formula, and each works out the window's extent again although xDistance and yDistance already provide it. The two within-screen checks likewise repeat one inclusive range test. A correction made on one axis can easily be missed on the other. Please reduce this so that the scaling, the extent and the edge rule are each stated once. Every public member must keep its name and signature, and every conversion and check must return exactly what it returns today, including for values that fall halfway between pixels.

The conversion methods do the same arithmetic with different fields. XCoordinateToScreen subtracts _xLow, multiplies by the bounds width and divides by _xHigh - _xLow; YCoordinateToScreen does the same with _yLow, the bounds height and _yHigh - _yLow. Those divisors are the values that xDistance and yDistance already return, so the extent of the window is written down twice per axis. The two within-screen methods then repeat one more shape: convert, keep the pixel in a local, compare it against a first and a last edge, both inclusive.

None of this gives a wrong answer today. The cost is in upkeep: the shared rule has to be recognised by comparing two long expressions, and the real difference between the axes, the vertical flip, is buried inside one of them. I want the common part to have one home so that what remains in each method is only what is particular to that axis.

The tempting step is one helper that takes a value and returns a finished pixel, but the axes do not round at the same point. The horizontal method adds Bounds.X and then rounds the sum, while the vertical one rounds the scaled offset alone and combines integers afterwards. Math.Round sends exact halves to the even neighbour by default, so the order matters. With a window of 0..10, Width = 10 and X = 1, the value x = 0.5 scales to 0.5, the sum is 1.5 and the pixel is 2. Rounding first would give 0 + 1 = 1. On the vertical axis with Height = 10, Y = 1 and y = 0.5, today's result is 10 - 0 + 1 = 11, whereas rounding the whole sum of 10.5 would give 10.

So the shared helper, ScaleToPixels, stops at the unrounded offset and returns a double. Each conversion keeps its own rounding and its own way of applying the origin, and I record that in a comment beside each, because the asymmetry looks like an oversight and invites a well-meant tidy-up. The helper also keeps the order of operations, multiplying by the pixel size before dividing by the distance, so the floating-point evaluation follows the same steps.

For the divisor I use xDistance and yDistance instead of passing both ends of the window. They return high minus low, which is precisely what the conversions compute inline. Their getters currently mix a field with a property, _xHigh - xLow, and since they now feed the mapping I make them read fields on both sides. The value does not change, and the comment there gains a note that the conversions divide by these distances. A window whose low and high are equal still yields a zero divisor in the same position; guarding against that would be a change of behaviour and does not belong here.

The edge test moves into IsWithinPixels, which takes the pixel and the two edges as integers. The vertical method already returns an int built from Bounds.Height and Bounds.Y, and the remaining members of the rectangle are probably integers as well, which the build will confirm. The comment about testing the rounded pixel and including both edges moves along with the comparison, so it now covers both axes instead of only the horizontal one.

Ordinary inputs show the equivalence. With window 0..10, X = 100 and Width = 200, x = 5 gives 5 * 200 / 10 + 100 = 200 under the present expression; afterwards the helper returns 100 and the method rounds 100 + 100 to the same 200. With Y = 50 and Height = 100, y = 10 scales to 100 and gives 100 - 100 + 50 = 50 both ways, and y = 0 gives 150.

A test should pin these values together with the two halfway cases, since those are what a later simplification would break. It should also check a value just past the window: x = 10.02 with X = 100 and Width = 200 reaches 300.4 and rounds to 300, so it still counts as inside if Right is 300, while x = 10.03 rounds to 301 and does not. Both results follow from testing the rounded pixel, and they hold before and after.

@@ -40,8 +40,9 @@
         {
             get
             {
-                // The width and height of the data window, in data units.
-                return _xHigh - xLow;
+                // The width and height of the data window, in data units. The conversions to
+                // pixels divide by these distances.
+                return _xHigh - _xLow;
             }
         }
 
@@ -49,7 +50,7 @@
         {
             get
             {
-                return _yHigh - yLow;
+                return _yHigh - _yLow;
             }
         }
 
@@ -74,11 +75,19 @@
             _yHigh = yHigh;
         }
 
+        private static double ScaleToPixels(double value, double low, double distance, int pixels)
+        {
+            // The offset of value from the low end of the window, in pixels. It is left unrounded
+            // because the two axes round at different points.
+            return (value - low) * pixels / distance;
+        }
+
         public int XCoordinateToScreen(double x)
         {
             // Scales linearly and rounds to the nearest pixel. For example, with window x 0..10
             // and bounds X = 100, Width = 200, the value x = 5 gives 5*200/10 + 100 = 200.
-            return (int)Math.Round((x - _xLow) * _bounds.Width / (_xHigh - _xLow) + _bounds.X);
+            // Bounds.X is added before rounding, which decides where exact halves land.
+            return (int)Math.Round(ScaleToPixels(x, _xLow, xDistance, _bounds.Width) + _bounds.X);
         }
 
         public int YCoordinateToScreen(double y)
@@ -86,20 +95,24 @@
             // The scaled offset is subtracted from Height, so y = yHigh lands at Bounds.Y and y =
             // yLow at Bounds.Y + Height. For example, with window 0..10 and Y = 50, Height = 100,
             // y = 10 maps to 50 and y = 0 maps to 150.
-            return _bounds.Height - (int)Math.Round((y - _yLow) * _bounds.Height / (_yHigh - _yLow)) + _bounds.Y;
+            // Only the scaled offset is rounded here, before the flip and before Bounds.Y is added.
+            return _bounds.Height - (int)Math.Round(ScaleToPixels(y, _yLow, yDistance, _bounds.Height)) + _bounds.Y;
         }
 
         public bool XCoordinateWithinScreen(double x)
         {
-            int screenX = XCoordinateToScreen(x);
-            // The test uses the rounded pixel and includes both edges.
-            return (screenX >= _bounds.X && screenX <= _bounds.Right);
+            return IsWithinPixels(XCoordinateToScreen(x), _bounds.X, _bounds.Right);
         }
 
         public bool YCoordinateWithinScreen(double y)
         {
-            int screenY = YCoordinateToScreen(y);
-            return (screenY >= _bounds.Y && screenY <= _bounds.Bottom);
+            return IsWithinPixels(YCoordinateToScreen(y), _bounds.Y, _bounds.Bottom);
+        }
+
+        private static bool IsWithinPixels(int pixel, int first, int last)
+        {
+            // The test uses the rounded pixel and includes both edges.
+            return (pixel >= first && pixel <= last);
         }
 
         public bool CoordinateWithinScreen(double x, double y)
